When an operation on a release-of-information request fails, the error rarely says which request it concerns, and a failure partway can leave things half done. Retrying packet creation resets statuses and clears errors before finding out that the request has no packet batch. Attaching pending documents marks capture batches as processed before the request is saved, so a failed save can leave their documents unattached for good. Failures should name the request and the offending value or batch, and should leave the operation safe to try again. Exception types for existing checks stay as they are.

I start with RetryPacket, because its failure order does real damage. After the saved, status and lock checks it calls ROIPacketBatch.ResetStatus and ROIRequestPacket.ClearErrors, and only then calls GetBatchForRequest, whose result is there to put an ID in the audit entry. If that lookup comes back empty, the ID is read from null and the caller gets a NullReferenceException. By then the old error messages are cleared, and no audit entry records why.

Take request 42, in PendingPacket status, locked by this session, but with no batch. Today the reset and the clearing both run for 42 and the method then dies on the missing batch. With the lookup moved ahead of both calls and checked, the caller gets an InvalidOperationException reading "Request 42 has no packet batch, so packet creation cannot be retried", and neither the statuses nor the errors are touched. I assume GetBatchForRequest probably returns null when nothing matches; if it returns an empty object instead, the check has to look at the ID, and that should be confirmed.

Moving the lookup is safe as long as resetting statuses keeps the same batch and does not replace it. The name and the comment "reset statuses to Pending" both point that way, so the audited ID should be the same as before. I prefer this to keeping the order and tolerating a missing batch in the audit entry, because a retry with nothing to retry would then look like a success.

AttachPendingDocuments has the same kind of problem with a worse outcome. Inside the loop it reads a capture result, adds its documents to the request, and immediately sets that batch to CompletedProcessingInROI. The save comes after the whole loop. The comment there says outright that the new status takes the batch out of the queried set so that a later call does not import it again. That is right after a successful save and wrong before one.

Suppose batches 7 and 8 are waiting and reading the result of 8 throws. Today batch 7 is already marked as processed, the save is never reached, and the next call skips 7. Its documents are probably held only by the request object in memory, so they are lost to the request without anyone being told. With the status updates in a second loop after request.Save, the same failure leaves 7 and 8 both waiting, and the next call picks up both.

The other way to solve this is to catch the failure and put the statuses back. I reject it because the restoring call can fail too, and it needs a record of which batches were already moved. Marking after the save needs neither. The price is the opposite gap: if the save succeeds and a status update fails, a later call adds the same documents again. A repeated document is something people can see and correct, whereas a silently missing one is not. Whether AddExternalDocuments already ignores documents the request has still needs checking, as does whether Save looks at batch statuses while it runs.

The loop also assumes that every finished batch has a result with a list of added documents. If either is null, the current error is a bare null failure that does not say which batch is at fault. I want an InvalidOperationException carrying both the batch ID and the request ID. It still stops the whole operation, as the null failure does today, but now it does so with nothing saved and no batch marked. Skipping the batch instead would let the call succeed while documents stay behind. An empty list remains valid and simply adds nothing.

The remaining work is wording. Three methods make the same lock check and throw "Request must be locked by the current session" with a different ending and no ID. I put that check in one private method that takes the request ID and the ending of the sentence, so the three messages cannot drift apart. For request 42, removing a hold without the lock now gives "Request 42 must be locked by the current session to remove hold". The condition and the exception type do not change, and in CalculateDueDate the check stays inside the block it is in now.

The saved and status checks in RetryPacket get the ID as well, and the status message also reports the status actually found, which is the first thing anyone handling the failure wants to know. SaveComment currently says only that a value must be at most 10000 characters. A comment of 10001 characters for request 42 now produces a message saying that the comment for request 42 must be less than or equal to 10000 characters but has 10001. I also pass the parameter name, so ParamName is filled in and the framework appends it to the message text. A comment of exactly 10000 characters is still accepted.

Callers that catch by type keep working, since the existing checks still throw InvalidOperationException and ArgumentException. Anything that compares the full message text would notice the difference; I think that is unlikely, but it is worth a search. The summary on RetryPacket speaks of three preconditions and becomes false with the batch check, so it has to list four. I leave the request-not-found errors alone.

Tests should pin down the order more than the wording. For RetryPacket, a request without a batch must throw and leave its statuses and error messages intact. For AttachPendingDocuments, a save that throws must leave every batch in its earlier status, a second batch without a result must leave the first one unmarked, and a clean run must end with all of them in CompletedProcessingInROI. For the messages, it is enough to assert that the request ID appears, plus the actual status or length where one is reported.

@@ -157,7 +157,9 @@
 
 			// A comment of 10001 characters is rejected before any access check or database call.
 			if (comments.Length > _commentMaxLength)
-				throw new ArgumentException($"Value must be less than or equal to {_commentMaxLength} characters");
+				throw new ArgumentException(
+					$"Comment for request {id} must be less than or equal to {_commentMaxLength} characters, but has {comments.Length}",
+					nameof(comments));
 
 			// verify access
 			ROIRequest.VerifyAccess(Session, id);
@@ -223,8 +225,9 @@
 
 		/// <summary>
 		/// Preconditions are checked in order: the request must be saved, must be in PendingPacket
-		/// status, and must be locked by this session. Only after all three pass are batch statuses
-		/// reset and errors cleared.
+		/// status, must be locked by this session, and must have a packet batch. Only after all
+		/// four pass are batch statuses reset and errors cleared, so a rejected retry changes
+		/// nothing.
 		/// </summary>
 		public void RetryPacket(long requestID) {
 			Guard.VerifyArgumentGreaterThanZero(requestID, nameof(requestID));
@@ -233,21 +236,26 @@
 			ROIRequest request = ROIRequest.GetRequest(Session, requestID, true);
 
 			if (request.IsNew)
-				throw new InvalidOperationException("Request must be saved before packet creation can be retried");
+				throw new InvalidOperationException($"Request {requestID} must be saved before packet creation can be retried");
 
 			if (request.Status != ROIRequestStatus.PendingPacket)
-				throw new InvalidOperationException("Request must be Pending Packet for packet creation to be retried");
-
-			if (!ROIRequest.IsLockAcquired(Session, requestID))
-				throw new InvalidOperationException("Request must be locked by the current session for packet creation to be retried");
+				throw new InvalidOperationException(
+					$"Request {requestID} must be Pending Packet for packet creation to be retried, but its status is {request.Status}");
+
+			ensureLockAcquired(requestID, "for packet creation to be retried");
+
+			// The batch is looked up before anything is reset, so that a request without one is
+			// reported while its statuses and error messages are still intact. Its ID is also
+			// recorded in the audit entry.
+			ROIPacketBatch batch = ROIPacketBatch.GetBatchForRequest(Session, requestID);
+
+			if (batch == null)
+				throw new InvalidOperationException($"Request {requestID} has no packet batch, so packet creation cannot be retried");
 
 			//reset statuses to Pending
 			//delete error messages
 			ROIPacketBatch.ResetStatus(Session, requestID);
 			ROIRequestPacket.ClearErrors(Session, requestID);
-
-			// The batch is fetched only to record its ID in the audit entry.
-			ROIPacketBatch batch = ROIPacketBatch.GetBatchForRequest(Session, requestID);
 
 			ROIRequestAudit audit = new ROIRequestAudit(Session, requestID) {
 				ActionType = ROILogActions.RetryPacketCreation,
@@ -279,8 +287,7 @@
 
 				request.VerifyAccess();
 
-				if (!ROIRequest.IsLockAcquired(Session, requestID))
-					throw new InvalidOperationException("Request must be locked by the current session to calculate due date");
+				ensureLockAcquired(requestID, "to calculate due date");
 			}
 
 			//To calculate a due date, we need to know the request date and facility for the given request
@@ -331,8 +338,7 @@
 
 			request.VerifyAccess();
 
-			if (!ROIRequest.IsLockAcquired(Session, requestID))
-				throw new InvalidOperationException("Request must be locked by the current session to remove hold");
+			ensureLockAcquired(requestID, "to remove hold");
 
 			request.RemoveHold();
 
@@ -420,17 +426,25 @@
 
 			foreach (ROIRequestXBatch requestBatch in requestBatches) {
 				var batchResult = ReportCaptureAPI.GetResult(Session, requestBatch.BatchID);
+
+				if (batchResult == null || batchResult.DocumentsAdded == null)
+					throw new InvalidOperationException(
+						$"Capture batch {requestBatch.BatchID} has no document result to attach to request {requestID}");
+
 				// Added documents are attributed to the user recorded on the batch, not to the
 				// session user.
 				request.AddExternalDocuments(batchResult.DocumentsAdded.Select(d => d.DocumentID), requestBatch.UserID);
-
-				// Moving the batch to CompletedProcessingInROI takes it out of the status queried
-				// above, so a later call will not import its documents again.
-				ROIRequestXBatch.UpdateBatchStatus(Session, batchResult.BatchID, ROIBatchStatus.CompletedProcessingInROI);
-			}
-
-			//Add External docs to request items, all batch requests are finished
+			}
+
+			//Add External docs to request items, all batch results are collected
 			request.Save(request.Documents, true);
+
+			// Moving a batch to CompletedProcessingInROI takes it out of the status queried above,
+			// so a later call will not import its documents again. This waits until the save has
+			// succeeded; after a failure the batches are still there for the next call.
+			foreach (ROIRequestXBatch requestBatch in requestBatches) {
+				ROIRequestXBatch.UpdateBatchStatus(Session, requestBatch.BatchID, ROIBatchStatus.CompletedProcessingInROI);
+			}
 
 			GetRequestSelectedItems(Session, request, out charts, out mrList, out mpiList, out pendingExternalDocTypes);
 
@@ -495,6 +509,15 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidOperationException when the current session does not hold the lock on the
+		/// request. The purpose ends the message, for example "to remove hold".
+		/// </summary>
+		void ensureLockAcquired(long requestID, string purpose) {
+			if (!ROIRequest.IsLockAcquired(Session, requestID))
+				throw new InvalidOperationException($"Request {requestID} must be locked by the current session {purpose}");
+		}
+
+		/// <summary>
 		/// Each item must be non-null, and its document must exist with a matching document type.
 		/// If the document has a chart association, the item's ChartID must match it. The first
 		/// failure stops the loop and throws. An empty list passes.
